Each event's dispatch ID for the proxy's HA event interface is written twice: once as a literal in the interface's DispId attribute and once in the companion enum of named IDs. Only a comment ties the two together, so a value corrected in one place can silently disagree with the other. When that happens, the event either never reaches the sink or is matched to the wrong name. Each ID should be stated exactly once, with the interface and the named IDs always agreeing. The IDs that reach COM, and every existing implementer, must stay exactly as they are.

Today the `_ProxyHAEvents` interface gives each of its thirteen methods a DispId attribute with a literal number. The literals are a mix of decimal and hex, such as `DispId(100)`, `DispId(0x65)` and `DispId(110)`. Below the interface, `ProxyHAEventsDispIDs` repeats the same thirteen numbers under names like `DID_PHA__WE_ONCONNECTSUCCEEDED`. The header comment says outright that "the two must change together", and the enum's summary claims the values "match the DispId attributes above one for one". Nothing enforces that claim. It depends entirely on someone reading the comment before touching either list.

The risk is concrete because the interface is IDispatch-based (`InterfaceType(2)`), so the source picks a method purely by DISPID. Take `onHostStatusReportProgress`. Its attribute says `DispId(110)` and the enum says `DID_PHA__WE_ONHOSTSTATUSREPORTPROGRESS = 110`, so today they agree. Suppose someone corrects that enum member to a different value and leaves the attribute alone. Code that compares an incoming DISPID against the enum member now expects the new number, while the sink is still bound to 110. The two disagree and the compiler says nothing.

The mixed notation makes drift harder to spot by eye. The same method appears as `110` among hex values in both lists, and the enum comment has to explain that 110 is 0x6e. The hole at 0x6a also has to be noted in prose, because it can only be noticed by reading down a column of numbers.

The fix is to make one list the only place a number appears and have the other list refer to it. The numbers should live in the enum, because it gives each ID a name and can be used anywhere in code. A DispId attribute cannot be used that way. C# accepts a cast enum constant as an attribute argument, since `(int)ProxyHAEventsDispIDs.DID_PHA__WE_ONCONNECTSUCCEEDED` is a compile-time constant. `DispIdAttribute` takes an `int`, and the enum has the default `int` underlying type, so the cast is exact. Each attribute therefore becomes `DispId((int)ProxyHAEventsDispIDs.X)`. The enum is declared after the interface in the same namespace, but C# resolves type names regardless of declaration order, so no reordering is needed.

I considered the reverse direction, with the enum pointing at the attributes, but C# has no way to read an attribute's value as a constant. A runtime reflection check that compares the two lists would catch drift only when something runs it, and it would still leave every number written twice. Another option was to drop the enum and keep only literals. That would break any code that refers to the IDs by name, and the header describes the enum as the way code does exactly that, so the enum stays with its names and values unchanged.

While rewriting the attribute lines I also give them one consistent order, `DispId(...)` first and then `MethodImpl(MethodImplOptions.InternalCall)`. Today the order flips from method to method. Attribute order has no effect on metadata, so this only makes the thirteen lines easier to compare. `TypeLibType(4224)`, the `ComImport` and `Guid` line, `InterfaceType(2)`, and every method signature and parameter `MarshalAs` stay exactly as they are.

Three comments become false and need rewording. The header sentence about the two lists changing together becomes a statement that the attributes read their values from the enum. The interface summary keeps its warning that a changed GUID or DispId stops events from arriving, and now says where a DispId is changed. The enum summary stops claiming that two lists match and says that the enum is the source. It keeps the note that 110 is 0x6e and that no event uses 0x6a.

There are edge cases to check. The compiled metadata must be identical. Each cast member has the same value the literal had (100, 0x65, 0x66, 0x67, 0x68, 0x69, 0x6b, 0x6c, 0x6d, 110, 0x6f, 0x70, 0x71), so the DISPIDs COM sees do not move and the unused 0x6a stays unused. The sink helper implements every method with its own parameter names, and those names do not matter for an IDispatch interface. `ProxyHAClass` names `OblaTor._ProxyHAEvents` in `ComSourceInterfacesAttribute` by string. The interface's name, GUID and member list stay the same, so both keep compiling and binding as before. The enum's members and values are untouched, so any code comparing against them behaves the same.

A test should pin down the agreement now built into the code. It should reflect over `_ProxyHAEvents`, read each method's `DispIdAttribute.Value`, and assert that it equals the enum member for that method. It should also assert the literal values above, so that renumbering the enum by accident is caught as well. One more check is that no two methods share an ID and that 0x6a is absent.

@@ -2,9 +2,9 @@
  * Declares the dispatch event interface that a COM proxy source fires, plus an enum naming each
  * event's dispatch ID. A managed sink implements _ProxyHAEvents, and the source calls its methods
  * by DISPID through IDispatch. The calls pass HRESULT codes, progress values, BSTR strings and
- * PRXCMNLib interface pointers. The enum repeats the DispId attributes so code can refer to the
- * same IDs by name, and the two must change together. Warning 1591 is disabled because the public
- * members carry no XML docs.
+ * PRXCMNLib interface pointers. The enum names each event's dispatch ID, and the DispId attributes
+ * on the interface read their values from it, so each ID is written in one place only. Warning 1591
+ * is disabled because the public members carry no XML docs.
  */
 #pragma warning disable 1591
 
@@ -17,47 +17,49 @@
     /// <summary>
     /// ComImport with this Guid binds the interface to the existing COM type. InterfaceType(2)
     /// makes it IDispatch-based, so calls are routed by DispId rather than by member order. A
-    /// changed GUID or DispId stops events from reaching the sink.
+    /// changed GUID or DispId stops events from reaching the sink. Each DispId is taken from
+    /// ProxyHAEventsDispIDs, so an ID is changed there and nowhere else.
     /// </summary>
     [TypeLibType(4224)]
     [ComImport, Guid("F632334C-2910-11E2-A0AC-005056C00008"), InterfaceType(2)]
     public interface _ProxyHAEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONCONNECTSUCCEEDED), MethodImpl(MethodImplOptions.InternalCall)]
         void onConnectSucceeded();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONCONNECTFAILED), MethodImpl(MethodImplOptions.InternalCall)]
         void onConnectFailed(int hr);
-        [DispId(0x66), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONDISCONNECT), MethodImpl(MethodImplOptions.InternalCall)]
         void onDisconnect(int hrResult);
-        [DispId(0x67), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONSETTINGSCHANGED), MethodImpl(MethodImplOptions.InternalCall)]
         void onSettingsChanged(int dispid);
-        [DispId(0x68), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONEXCHANGEIDS), MethodImpl(MethodImplOptions.InternalCall)]
         void onExchangeIDs([In, MarshalAs(UnmanagedType.BStr)] string bstrControlID);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x69)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONSTATUSCHANGED), MethodImpl(MethodImplOptions.InternalCall)]
         void onStatusChanged();
-        [DispId(0x6b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONCONNECTPROGRESS), MethodImpl(MethodImplOptions.InternalCall)]
         void onConnectProgress([In] int nProgress);
-        [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONCTRLCONNECTIONCHANGED), MethodImpl(MethodImplOptions.InternalCall)]
         void onCtrlConnectionChanged([In] ActiveGatewayCtrlConnectionProperty eFlags, [In, MarshalAs(UnmanagedType.Interface)] IProxyHAGatewayCtrlConnection pGatewayCtrlConnection);
         /// <summary>
         /// MarshalAs(UnmanagedType.Error) passes hr as an HRESULT value, and pCertError arrives as
         /// a COM interface pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONTESTGATEWAYCONNECTIONREPORT), MethodImpl(MethodImplOptions.InternalCall)]
         void onTestGatewayConnectionReport([In, MarshalAs(UnmanagedType.BStr)] string bstrProtocol, [In, MarshalAs(UnmanagedType.BStr)] string bstrGatewayStationSpecifier, [In, MarshalAs(UnmanagedType.Error)] int hr, [In, MarshalAs(UnmanagedType.Interface)] IProxyCertError pCertError);
-        [DispId(110), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONHOSTSTATUSREPORTPROGRESS), MethodImpl(MethodImplOptions.InternalCall)]
         void onHostStatusReportProgress([In] int nActivity, [In, MarshalAs(UnmanagedType.BStr)] string bstrInformation);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONCHATTEXTTOCLIENT), MethodImpl(MethodImplOptions.InternalCall)]
         void onChatTextToClient([In, MarshalAs(UnmanagedType.BStr)] string bstrChatFromName, [In, MarshalAs(UnmanagedType.BStr)] string bstrChatFromID, [In, MarshalAs(UnmanagedType.BStr)] string bstrChatText);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x70)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONACTIVEHOSTCONNECTIONCHANGED), MethodImpl(MethodImplOptions.InternalCall)]
         void onActiveHostConnectionChanged([In] ActiveHostConnectionProperty eFlags, [In, MarshalAs(UnmanagedType.Interface)] IProxyActiveHostConnection pActiveHostConnection);
-        [DispId(0x71), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId((int)ProxyHAEventsDispIDs.DID_PHA__WE_ONHOSTREPORTCHANGED), MethodImpl(MethodImplOptions.InternalCall)]
         void onHostReportChanged([In] HostReportProperty eFlags, [In, MarshalAs(UnmanagedType.Interface)] IProxyHAHostReport pHostReport);
     }
 
     /// <summary>
-    /// Values match the DispId attributes above one for one; for example,
-    /// onHostStatusReportProgress uses 110, written as 0x6e in hex. 0x6a appears in neither list.
+    /// Each value is the dispatch ID of one event on _ProxyHAEvents; the DispId attributes there
+    /// cast these members to int, so the two cannot drift apart. onHostStatusReportProgress is 110,
+    /// which is 0x6e in hex. No event uses 0x6a.
     /// </summary>
     public enum ProxyHAEventsDispIDs
     {
